The dialog that adds projects under construction from the backup server shows every project the company had over the last five years. Picking them means clicking the checkbox on each row one by one, which is tedious when most or all of them are wanted. There is also no quick way to clear a selection and start again. The dialog should offer a "select all" box beside the OK button that ticks or clears every row at once. That box should also show whether every row is currently ticked as the user clicks individual rows. Nothing else about OK should change.

Today the dialog builds an unbound checkbox column at index 0 of `dgvProject`, then read-only text columns from the XML definition, and then binds the list that the backup server returns. When OK is clicked, it copies `lstExist` and walks every row. It adds the bound `TenderProjectInfo` of each row whose first cell converts to true and whose `ID` is not already in the copy. Choosing rows is entirely per-row: the only way to tick ten projects is ten clicks, and the only way to undo them is ten more. For a screen whose whole purpose is picking projects from a list of several years, that is the obvious gap.

I want a "全选" checkbox in the top panel, next to `btnOK`, which sits at (10, 8) with width 90. A checkbox at about x 116 with AutoSize fits in the same 44-pixel panel without touching the layout of the grid, which fills the rest of the form. Checking it sets every row's first cell to true, and clearing it sets every row's first cell to false. I prefer a checkbox to a pair of buttons because it can also report state: if the user unticks one row after selecting all, the box should clear itself, and if they tick the last remaining row by hand it should become checked.

Reporting state back means two handlers that can trigger each other. The bulk handler writes `row.Cells[0].Value`, which raises `CellValueChanged`. The per-cell handler then sets `chkAll.Checked`, which raises `CheckedChanged`. Without a guard, a user who unticks one row would make the per-cell handler clear `chkAll`, and the bulk handler would then clear every other row as well. That is exactly wrong. I add a private `syncingCheck` flag that each handler sets around its own writes and that both check on entry. That flag keeps the user's intent and avoids feedback between the two handlers. Unhooking and rehooking the events would also work, but a flag is simpler to read and survives an exception thrown halfway through less badly than a missing subscription would.

A DataGridView checkbox cell does not raise `CellValueChanged` when it is clicked. The value stays in edit mode until the cell loses focus or the edit is committed. To make the select-all box follow each click, I handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is in column 0. That is the usual pattern for checkbox columns, and it has a useful side effect for OK: a tick is committed the moment it is made, so it no longer depends on focus moving to the button before `btnOK_Click` reads the cell.

The reverse problem exists in the bulk handler. If the current cell is a checkbox still in edit mode, writing `Value` underneath it leaves the editing control showing the old state. With the commit-on-dirty handler this should rarely happen, but calling `dgvProject.EndEdit()` before the loop costs nothing and makes the bulk write authoritative.

In the per-cell handler I ignore anything that is not column 0 and any row index below 0, and I return early while `syncingCheck` is set. Binding the data source may raise value-change events for the bound text columns, and the column filter makes those harmless. To decide the new state I start from `dgvProject.Rows.Count > 0` and then look for any row whose first cell does not convert to true. An empty grid therefore never shows as "all selected". `Convert.ToBoolean` is the same conversion OK already uses, so both places agree that a null cell, meaning a row never touched, counts as unticked.

That agreement matters for the comment in `btnOK_Click`. It currently says an unticked cell has a null value. Once select-all has been checked and cleared, unticked cells hold false instead of null. `Convert.ToBoolean(false)` is still false, so the logic in OK is unchanged, but the comment becomes inaccurate. I reword it to say that an unticked cell holds null if it was never touched, or false otherwise.

When the server call fails, `AddProjectIng_Load` alerts and returns before any data source is set, so the grid has no rows. Select-all would then do nothing visible, which looks broken. I disable `chkAll` in that branch before the alert, so its state matches the empty grid. The successful path needs nothing extra: the box starts unchecked and every row starts with a null first cell, which is consistent.

Here is an example. Suppose `lstExist` holds a project with ID 7 and the server returns three projects with IDs 7, 8 and 9. Today, taking all of them needs three clicks. OK then produces the existing list plus 8 and 9, because 7 is skipped by the `Exists` check. With the change, one click on "全选" sets all three first cells to true, and OK produces the same list: the existing entries followed by 8 and 9. If the user then unticks row 9, the per-cell handler sees a false cell, clears `chkAll` without touching rows 7 and 8, and OK produces the existing list plus 8 only.

A second example is the same three rows with only 8 and 9 ticked by hand. After the second click the handler finds row 7 still null, so `chkAll` stays unchecked. Ticking row 7 as well makes all three true, and `chkAll` becomes checked. In every case OK behaves exactly as today, because it still reads only the first cell of each row and still uses the same duplicate check.

Callers are not affected. `CompanyProjectIng` constructs the dialog with its existing list exactly as before. The test that finds the open `AddProjectIng` through `Application.OpenForms` still finds a single form of that type. The public constructor, `lstExist`, the column order and the `rebind` handoff all stay as they are. No new dependency is needed: `CheckBox`, `DataGridViewDataErrorContexts` and the event args types all come from `System.Windows.Forms` or `System`, which are already imported.

A test should check that toggling the select-all box on ticks every row and toggling it off clears every row. It should check that unticking a single row after select-all clears the box but leaves the other rows ticked. It should check that ticking the last unticked row by hand checks the box. It should also check that OK after select-all still skips IDs already present in the supplied list, and that the box is disabled when the server returns nothing.

@@ -22,6 +22,12 @@
         private Panel panel1;
         private Button btnOK;
         private DataGridView dgvProject;
+        private CheckBox chkAll;
+        /// <summary>
+        /// True while rows are ticked in bulk or the select-all box is being synced, so the
+        /// select-all handler and the cell handler do not trigger each other.
+        /// </summary>
+        private bool syncingCheck;
         /// <summary>
         /// Caller's list of projects already chosen; it is only read here, because OK builds a new
         /// list from a copy of it.
@@ -59,6 +65,8 @@
             string str = Common.GetResponseByGet(Common.GetBackupUrlPath() + "TenderProject/GetCurrentInfoByYear?companyId=" + departId() + "&years=5");
             if (str.Length == 0)
             {
+                // Nothing to select, so select-all would have no effect.
+                chkAll.Enabled = false;
                 AlertForm("当前未获取到公司的相关信息，请确保该公司信息已经存在，或重新操作。");
                 return;
             }
@@ -73,8 +81,9 @@
             foreach (DataGridViewRow row in dgvProject.Rows)
             {
                 TenderProjectInfo info = (TenderProjectInfo)row.DataBoundItem;
-                // An unticked cell has a null value, which Convert.ToBoolean turns into false. The
-                // ID check stops a project that is already in the list from being added twice.
+                // An unticked cell holds null if never touched or false otherwise; Convert.ToBoolean
+                // turns both into false. The ID check stops a project that is already in the list
+                // from being added twice.
                 if (Convert.ToBoolean(row.Cells[0].Value) && !list.Exists(p => p.ID == info.ID))
                 {
                     list.Add(info);
@@ -84,17 +93,66 @@
             this.Close();
         }
 
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingCheck)
+            {
+                return;
+            }
+            // Finish any pending edit first, otherwise the edited cell keeps showing its old state.
+            dgvProject.EndEdit();
+            syncingCheck = true;
+            foreach (DataGridViewRow row in dgvProject.Rows)
+            {
+                row.Cells[0].Value = chkAll.Checked;
+            }
+            syncingCheck = false;
+        }
+
+        private void dgvProject_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only reaches CellValueChanged once committed; commit at once so the
+            // select-all box follows each click.
+            if (dgvProject.IsCurrentCellDirty && dgvProject.CurrentCell.ColumnIndex == 0)
+            {
+                dgvProject.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvProject_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (syncingCheck || e.ColumnIndex != 0 || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The select-all box is checked only when there are rows and every one is ticked.
+            bool all = dgvProject.Rows.Count > 0;
+            foreach (DataGridViewRow row in dgvProject.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    all = false;
+                    break;
+                }
+            }
+            syncingCheck = true;
+            chkAll.Checked = all;
+            syncingCheck = false;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.dgvProject = new System.Windows.Forms.DataGridView();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvProject)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkAll);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -109,11 +167,22 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(116, 14);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "全选";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+            // 
             // dgvProject
             // 
             this.dgvProject.AllowUserToAddRows = false;
             this.dgvProject.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvProject.Name = "dgvProject";
+            this.dgvProject.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvProject_CurrentCellDirtyStateChanged);
+            this.dgvProject.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvProject_CellValueChanged);
             // 
             // AddProjectIng
             //
